Code that receives a list of import files, such as a handler for the import improvement window, has no ready way to say what the list holds. It must loop over the entries itself and know that two separate, non-adjacent type values both stand for series, which is easy to get wrong. We want one place that reports, for such a list, how many files are series, movies or unknown, how many need a better name, how many are marked for online matching, and their total size. Existing callers must see no difference.

The class hands out lists of FileObj, and a handler of type delImportImproveWnd gets the same kind of list and answers with a bool. Each entry carries what a user wants to know before an import: an estimated type, a size, a flag that the name needs work and a flag for online matching. What is missing is the step from a list to a few numbers. Anyone who wants to display "three episodes, one movie, two unclear" has to write that loop.

The loop looks trivial, but the enum makes it a trap. VideoType has SERIES at 0, MOVIE at 1, UNKNOWN at 2 and SERIES_2 at 3, and its comment points out that the second series value does not sit beside the first. Code that compares only with SERIES misses every SERIES_2 entry, and nothing in the compiler or at run time complains. I infer from the name that SERIES_2 is a second flavour of series and not a different category; that reading still has to be checked against the code that assigns it.

So I want two things. The first is a small question on the file object itself, IsSeries, which is true for both values. The second is a summary of a whole list, built on that question, so that the knowledge about the two values lives in one spot. The property is useful by itself for code that handles a single file, and the summary is what a window or a status line needs.

Renumbering or merging the enum would be the other obvious cure, and I reject it. The comment says that the numbers are explicit so that they stay fixed if stored, so moving SERIES_2 could change the meaning of saved data. Folding it into SERIES would also take away a distinction that other code probably relies on. A property on top leaves both values and their numbers exactly as they are.

I also considered passing the numbers to the handler through the delegate, as a second parameter. That would break every handler already assigned to the hook, because the signature takes a list and nothing more. Since the handler already holds the list, it can ask for the summary when it wants one. The delegate therefore keeps its shape, and only its comment gains a pointer to the new method.

The entry point is a static method, SummarizeFiles, placed right after the GetVideoFiles overload that takes avoidImportImproveWnd, because its argument is exactly what that overload returns. The result is a nested ImportSummary class with camelCase public fields, in keeping with the fields of FileObj. I make them readonly and fill them in the constructor, so a summary cannot be altered after it is taken. The constructor is internal, which leaves SummarizeFiles as the one way in for code in other assemblies.

Take a list of three files: a SERIES entry of size 700, a SERIES_2 entry of size 800 and a MOVIE entry of size 4000 whose importNameOptimizationRequired is true. At present a handler gets just those three objects, and a loop that tests only for SERIES reports one series file. With the summary, fileCount is 3, seriesCount is 2, movieCount is 1, unknownCount is 0, improvementCount is 1 and totalSize is 5500. If only the first two have doOnlineMatching set, onlineMatchingCount is 2.

The second example is no list at all. The GetVideoFiles overload beside the new method returns null, so feeding its result straight into a summary has to work. A null argument gives a summary in which every field is zero, the same as for an empty list. I prefer that to an exception, because "nothing to import" is an ordinary answer for a display, and the caller should not need a separate branch for it. A null entry inside a list is another matter: it would be a fault in whatever built the list, and I let it fail with the usual NullReferenceException and do not count around it.

The three type counts should always add up to fileCount, otherwise a window showing them looks broken. I get that by testing IsSeries first, then MOVIE, and sending everything else to unknownCount. A number outside the enum, for instance one cast from stored data, then lands among the unknown files and does not vanish. The other two counts are independent of type, so a movie that needs a better name appears in both movieCount and improvementCount.

One property of the enum deserves care. SERIES is 0, which is also the default of an enum field, so a FileObj whose type was never estimated answers true to IsSeries. I do not try to detect this, because nothing in the value tells the two cases apart. It is the same answer that a direct comparison with SERIES gives today, so the property adds no new mistake, but it does mean that a summary is only as good as the estimates in the list.

A summary is a snapshot. The fields of FileObj are public and rebuildCalculatedParts exists for the case where they are changed from outside, so a handler may well correct a type and then still hold old numbers. Live counts would need the summary to keep the list and walk it on every read, which is more machinery than a display needs. Instead I say it plainly in the comments on the class and on rebuildCalculatedParts: take a new summary afterwards. The total is a long, like fileSize, and is in whatever unit fileSize uses.

For existing code nothing moves. The main window has a helper that takes a List of FilesAnalyser.FileObj, and that type keeps its name, its place and all its fields. Everything here is an addition, with no change to what the existing methods return or when the hook is called. The comments at the top of the file and on the enum mention the new pieces, so that someone who meets SERIES_2 there finds the safe test at once.

Tests should pin the mixed list above with all its numbers, above all that SERIES_2 counts as series, since that is the point most likely to be lost later. A null list and an empty list should both give zeros. An entry with a type value such as 7 should raise unknownCount and keep the sum equal to fileCount. A last case should take a summary, change an entry from UNKNOWN to MOVIE, and check that the first summary is unchanged while a second one shows the movie.

@@ -4,6 +4,7 @@
  * avoidImportImproveWnd flag. ImportImproveWndShow is a public static hook that receives a FileObj
  * list and answers bool. Each FileObj holds a file's name, suffix, size, two hashes, path pieces,
  * a SeriesAnalyser, an estimated name and type, and a link back to its FoundRecording.
+ * SummarizeFiles counts a FileObj list by video type and adds up its sizes in an ImportSummary.
  */
 namespace Utils
 {
@@ -44,6 +45,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts an import list by video type, for code that wants to show what the list holds.
+        /// A null list, as GetVideoFiles can return, gives a summary of zeros.
+        /// </summary>
+        public static ImportSummary SummarizeFiles(List<FileObj> files)
+        {
+            return new ImportSummary(files);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string CleanName(string name)
         {
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Handler shape for ImportImproveWndShow: takes the FileObj list and returns a bool.
+        /// A handler can pass the list to SummarizeFiles to get the counts for display.
         /// </summary>
         public delegate bool delImportImproveWnd(List<FileObj> list);
 
@@ -79,6 +90,19 @@
             public bool importNameOptimizationRequired;
             public FoundRecording FoundRecData;
 
+            /// <summary>
+            /// True for both series values of VideoType, so callers need not test SERIES and
+            /// SERIES_2 one by one.
+            /// </summary>
+            public bool IsSeries
+            {
+                get
+                {
+                    return estimatedVideoType == VideoType.SERIES
+                        || estimatedVideoType == VideoType.SERIES_2;
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FileObj(string[] files, FoundRecording foundRec)
             {
@@ -102,7 +126,8 @@
 
             /// <summary>
             /// Public and parameterless, so the object's derived parts can be rebuilt after its
-            /// fields are changed from outside.
+            /// fields are changed from outside. An ImportSummary taken earlier keeps its old
+            /// counts; take a new one afterwards.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void rebuildCalculatedParts()
@@ -111,7 +136,7 @@
 
             /// <summary>
             /// Values are set explicitly, so their numbers stay fixed if stored; SERIES_2 is 3,
-            /// placed after UNKNOWN and not beside SERIES.
+            /// placed after UNKNOWN and not beside SERIES. Use IsSeries to test for both.
             /// </summary>
             public enum VideoType
             {
@@ -121,5 +146,60 @@
                 SERIES_2 = 3,
             }
         }
+
+        /// <summary>
+        /// Counts taken once from a FileObj list; later changes to the files do not reach it.
+        /// seriesCount, movieCount and unknownCount always add up to fileCount.
+        /// </summary>
+        public class ImportSummary
+        {
+            public readonly int fileCount;
+            public readonly int seriesCount;
+            public readonly int movieCount;
+            public readonly int unknownCount;
+            /// <summary>
+            /// Number of files with importNameOptimizationRequired set, whatever their type.
+            /// </summary>
+            public readonly int improvementCount;
+            public readonly int onlineMatchingCount;
+            public readonly long totalSize;
+
+            internal ImportSummary(List<FileObj> files)
+            {
+                if (files == null)
+                {
+                    return;
+                }
+
+                foreach (FileObj file in files)
+                {
+                    fileCount++;
+                    totalSize += file.fileSize;
+
+                    if (file.IsSeries)
+                    {
+                        seriesCount++;
+                    }
+                    else if (file.estimatedVideoType == FileObj.VideoType.MOVIE)
+                    {
+                        movieCount++;
+                    }
+                    else
+                    {
+                        unknownCount++;
+                    }
+
+                    if (file.importNameOptimizationRequired)
+                    {
+                        improvementCount++;
+                    }
+
+                    if (file.doOnlineMatching)
+                    {
+                        onlineMatchingCount++;
+                    }
+                }
+            }
+        }
     }
 }
